A product tag can only gain part numbers through its raw editable list, which accepts anything: the same part number twice, the same part number in different case or with stray spaces, even blank or null entries. Every caller that wants a clean list has to repeat its own checks before adding, and there is no simple way to ask whether a tag already carries a product or to untag one. The tag should offer duplicate-safe ways to add, query and remove part numbers, and a way to build a tag with its initial part numbers.

The class is a small entity: a tag has a Name, belongs to an ILIBRARY, and keeps a list of product part numbers. Two views sit on that list. The editable ProductPartNumbers property hands out the IList<string> itself, and the explicit IPRODUCT_TAG.ProductPartNumbers hands out a ReadOnlyCollection built in InitializeAttributes over the same instance. The comment on the editable getter says plainly that duplicates are not rejected, so adding the same part number twice keeps both entries.

That comment describes the gap. The only way to tag a product is to call Add on the raw list, and the list has no opinion about what goes into it. If code adds "AB-100" and later " ab-100 ", the tag carries two entries for what is almost certainly one product. Null and empty strings go in just as easily. Any caller that wants a clean list must first scan it, trim and compare by hand, and do so the same way as every other caller. Nothing on the class answers "does this tag carry this product?" or "untag this product" either, so that logic gets scattered too.

I want the tag itself to own those rules, as a few public methods next to the list. Adding a part number normalises it, refuses null or blank input, refuses anything already carried, and returns whether it actually added. Asking whether a part number is carried applies the same normalisation and comparison. Removing a part number takes out every matching entry and returns how many it removed. A third constructor takes a name and an initial sequence of part numbers, feeding each through the duplicate-safe add so a freshly built tag starts clean.

The obvious alternative is to make the editable list itself reject duplicates, for example by returning a custom collection from ProductPartNumbers or checking inside the getter. I am not doing that. The property is declared as IList<string> and is part of IEDITABLE_PRODUCT_TAG, so the list callers add to is the contract, and existing code that adds through it today must keep getting exactly what it gets. The read-only view also wraps that precise list instance, and the comment in InitializeAttributes warns that it must stay so. Replacing the backing list would risk breaking that link. Adding methods alongside it leaves both views and their behaviour untouched, and callers opt into the stricter rules by choosing the new methods.

For the comparison I follow what the class already does for names: Equals compares Name with StringComparison.InvariantCultureIgnoreCase. Using the same comparison for part numbers keeps the entity consistent, and it matches the likely intent that "ab-100" and "AB-100" refer to the same product. Before comparing I trim both sides, because leading or trailing whitespace is almost never meaningful in a part number and is the most common way a duplicate slips in from user input. The stored value is the trimmed form, so entries added through the new method are already clean.

Normalisation lives in one private static helper: null stays null, otherwise the string is trimmed, and a result of length zero is treated as null. I avoid string.IsNullOrWhiteSpace and write the check out by hand so I don't assume a newer framework than the code already needs; Trim and Length are safe everywhere. A second private helper decides whether a stored entry matches a normalised part number. It normalises the stored entry as well, because the raw list may already hold untrimmed, differently cased or null values that got in through the editable list, and those should still count as matches for querying and removal.

Edge cases: adding null, "" or "   " returns false and changes nothing. Querying with any of those returns false instead of throwing. Removing with them returns 0. A stored null entry never matches anything, because the match helper normalises it to null and returns false. Removal walks the list from the end so RemoveAt does not shift entries it has yet to visit, and it removes every match, since raw-list duplicates may already be present and half-removing a product would leave the tag still carrying it. The new constructor ignores a null sequence, which is the friendliest reading of "no initial part numbers". It chains to the existing name constructor through this(objLibrary, sName), so InitializeAttributes, Library and Name are set exactly as before.

A worked example. Take a tag whose list holds "AB-100". Today, calling ProductPartNumbers.Add(" ab-100 ") leaves two entries, "AB-100" and " ab-100 ", and the read-only view shows both. With the new method, adding " ab-100 " normalises to "ab-100", finds that "AB-100" matches ignoring case, returns false and leaves the count at 1. Adding "CD-200 " stores "CD-200" and returns true, so the count becomes 2 and the read-only view shows it at once, because it wraps the same list.

A second example covers removal. Suppose a caller has already pushed "AB-100" twice through the raw list, as the current comment allows. Asking whether the tag carries "ab-100" returns true. Removing "ab-100" deletes both entries and returns 2, and asking again returns false. Removing "zz-999" returns 0 and leaves the list alone.

Nothing existing changes. ProductPartNumbers still returns the same IList, the explicit read-only property still returns the same ReadOnlyCollection, and the two old constructors, Equals and GetHashCode are as they were. The comment on the editable getter stays true, since the raw list still accepts duplicates, but I extend it to point at the duplicate-safe route. The header comment gains a sentence saying the class now offers duplicate-safe add, query and remove with trimmed, case-insensitive matching, so a reader of the summary is not misled. The new methods live on the concrete class only; IEDITABLE_PRODUCT_TAG is defined elsewhere and I leave it alone, so other implementations are not forced to change.

The helpers use System.Linq's Any for the query, and that namespace is already imported. StringComparison comes from System, which is imported too. No new using directive is needed.

Tests should pin down: adding a new part number returns true and stores the trimmed value; adding a case or whitespace variant of an existing one returns false and leaves Count unchanged; adding null, empty or whitespace returns false; the read-only view reflects additions made through the new method; the query matches case-insensitively and ignores surrounding spaces; removal deletes every matching entry, including raw-list duplicates, and returns the right count; the new constructor with a list containing "A", " a" and null yields exactly one entry "A", and with a null sequence yields an empty list.

@@ -2,7 +2,9 @@
  * Names a tag within a library and keeps the part numbers of the products carrying it. The
  * editable ProductPartNumbers list and the read-only IPRODUCT_TAG view wrap the same list, so
  * entries added through the editable side appear at once in the read-only one. Equality and
- * hashing use only the Name, ignoring case.
+ * hashing use only the Name, ignoring case. Besides the raw list, the tag offers duplicate-safe
+ * ways to add, query and remove part numbers: these trim the part number, ignore blank input and
+ * compare ignoring case, the same way tag names are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
             this.Name = sName;
         }
 
+        /// <summary>
+        /// Builds a tag and adds each of the given part numbers through AddProductPartNumber, so
+        /// blank entries and duplicates (ignoring case and surrounding spaces) are skipped. A null
+        /// sequence leaves the tag without part numbers.
+        /// </summary>
+        public PELRIMEX_PRODUCT_TAG(ILIBRARY objLibrary, string sName, IEnumerable<string> lstPartNumbers)
+            : this(objLibrary, sName)
+        {
+            if (null != lstPartNumbers)
+            {
+                foreach (string sPartNumber in lstPartNumbers)
+                {
+                    AddProductPartNumber(sPartNumber);
+                }
+            }
+        }
+
         protected void InitializeAttributes()
         {
             _lstProductPartNumbers = new List<string>();
@@ -113,10 +132,84 @@
         public IList<string> ProductPartNumbers
         {
             // Duplicates are not rejected: adding the same part number twice keeps both entries.
+            // Use AddProductPartNumber to skip blanks and part numbers the tag already carries.
             get { return _lstProductPartNumbers; }
         }
 
         #endregion
+
+        # region Product Part Number Management
+
+        /// <summary>
+        /// Adds the trimmed part number unless it is null, blank or already carried by this tag
+        /// (compared ignoring case and surrounding spaces). Returns true when it was added.
+        /// </summary>
+        public bool AddProductPartNumber(string sPartNumber)
+        {
+            string sNormalized = NormalizePartNumber(sPartNumber);
+            if ((null == sNormalized) || ContainsProductPartNumber(sNormalized))
+            {
+                return false;
+            }
+
+            _lstProductPartNumbers.Add(sNormalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the tag carries the part number, ignoring case and surrounding spaces.
+        /// Null or blank input returns false.
+        /// </summary>
+        public bool ContainsProductPartNumber(string sPartNumber)
+        {
+            string sNormalized = NormalizePartNumber(sPartNumber);
+            return (null != sNormalized)
+                && _lstProductPartNumbers.Any(sEntry => MatchesPartNumber(sEntry, sNormalized));
+        }
+
+        /// <summary>
+        /// Removes every entry matching the part number, ignoring case and surrounding spaces, and
+        /// returns how many were removed. Null or blank input removes nothing.
+        /// </summary>
+        public int RemoveProductPartNumber(string sPartNumber)
+        {
+            string sNormalized = NormalizePartNumber(sPartNumber);
+            if (null == sNormalized)
+            {
+                return 0;
+            }
+
+            int iRemoved = 0;
+            for (int i = _lstProductPartNumbers.Count - 1; i >= 0; i--)
+            {
+                if (MatchesPartNumber(_lstProductPartNumbers[i], sNormalized))
+                {
+                    _lstProductPartNumbers.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        private static string NormalizePartNumber(string sPartNumber)
+        {
+            if (null == sPartNumber)
+            {
+                return null;
+            }
+
+            string sTrimmed = sPartNumber.Trim();
+            return (0 == sTrimmed.Length) ? null : sTrimmed;
+        }
+
+        private static bool MatchesPartNumber(string sStored, string sNormalized)
+        {
+            string sEntry = NormalizePartNumber(sStored);
+            return (null != sEntry)
+                && sEntry.Equals(sNormalized, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        # endregion
 
         # endregion
     }
